When a port's channel mode is not a 10 Gbps one, the property grid greys out "Activate Legacy Mode" without saying why. A box that was ticked earlier stays ticked and locked, which looks like a fault. On ports that support legacy mode, the General group should offer a read-only "Legacy Mode Status" text saying whether the setting is on or off, and, when it cannot be changed, what is missing. The text must follow the switch and the channel mode, even when the port is given a whole new set of channel modes. The setting itself must never change on its own.

The port has a legacy-mode switch whose lock depends on something else in the grid. According to the comment on GetPropertyIsEnabled, legacy mode can be edited only when the selected channel mode runs at 10 Gbps. The grid can therefore show or lock the checkbox, but nothing on the port puts the reason into words. The user sees a grey box and has to guess that the channel mode is responsible.

The awkward case is a port where legacy mode is ticked first and the channel mode is changed afterwards. ChannelModeChanged only raises a notification for ActivateLegacyMode, and it never touches the value. The flag stays true while the box becomes locked. That is defensible, because going back to the fast mode brings the choice back, but on screen it looks like a contradiction.

One answer would be to clear the flag when the speed drops. I decide against it. The layout service copies the stored legacy flag onto a port and also selects its channel mode, so a reset inside the handler could quietly lose a loaded value, depending on the order of those steps. A text that explains the state gives the user what is missing and leaves the setting alone.

So I add a read-only string property, LegacyModeStatus, in the General category. It starts from "On" or "Off", taken from ActivateLegacyMode, and appends the reason when the switch is locked. I word it as "locked, needs a 10 Gbps channel mode" and not as "ignored", because this class only decides whether the setting can be edited. What the device or the stored configuration makes of a legacy flag at another speed is not settled here, and the text should not claim it.

For the speed check I ask GetPropertyIsEnabled instead of comparing the speed a second time. The text and the lock then cannot drift apart if the rule is ever widened. The catch is stated in that method's comment: it throws if no channel mode is selected. A getter bound to a grid should not do that, so the status looks for a missing selection first and reports "no channel mode selected". I leave the method's own behaviour as it is, since changing it is a separate matter.

Take a port that supports legacy mode, has it ticked, and moves from a 10 Gbps mode to a slower one. Under the present lines ActivateLegacyMode is true before and after, one notification is raised, and the only visible effect is that the box locks. Under the new lines the flag is still true, but the status goes from "On" to "On (locked, needs a 10 Gbps channel mode)". With the box unticked, the same move gives "Off" and then "Off (locked, needs a 10 Gbps channel mode)".

A computed text is only useful if the grid knows when to read it again. It has two inputs that change while the user works: the switch and the channel mode. The ActivateLegacyMode setter therefore raises a notification for the status when the value really differs. I compare before calling Set, because I do not want to lean on whatever Set returns. Assigning the same value again raises nothing extra for the status.

The channel-mode side has a gap of its own. The constructor subscribes ChannelModeChanged to the collection it has just created, while ChannelMode has a public setter that merely stores the new value. If someone assigns another collection, selections made in it never reach the handler, and the old collection still does. For example, swap in a second collection and choose a slower mode there: today no ActivateLegacyMode notification follows, so the lock goes stale, and the new text would go stale with it.

I move the subscription into the setter, where it belongs to the value being stored. The old collection is detached, the new one is attached, and then Set runs. Assigning the same instance detaches and attaches it once, so the handler is never registered twice. A null value is simply not subscribed, and the status getter copes with it. The constructor then only assigns the collection, which avoids a double subscription at start-up. Assigning a collection now also refreshes the switch and the status, because the new selection may run at a different speed. That means an additional ActivateLegacyMode notification on assignment, which listeners should find harmless since the value is the same.

Both the setter and the handler need the same pair of notifications, so I put them in one small private method. Visibility follows the switch: GetPropertyVisibility answers with SupportLegacyMode for the status as well, so ports without the feature do not gain a pointless row. The getter still returns "Not supported" for them, in case other code reads it directly. The property has no setter and no new field behind it, and it does not carry the DirtyCfg attribute, since showing a text is not a configuration change.

Two things outside this class still have to be checked. If the property window lists its rows explicitly instead of building them from the attributes, the new row needs an entry there. I also give it display order 5, directly after the switch at 4; if a property inherited from Port already uses 5, the two probably just end up next to each other. The texts are English literals, like the display names beside them.

A test should pin the text for each combination: unsupported, nothing selected, 10 Gbps with the switch on and off, and a slower mode with the switch on and off, checking in the last case that ActivateLegacyMode keeps its value. A second test should record notifications: toggling the switch raises LegacyModeStatus, repeating the same value does not, and a selection change raises it together with ActivateLegacyMode. A third should replace ChannelMode and confirm that the new collection drives the notifications while the old one no longer does.

@@ -1,8 +1,10 @@
 /*
  * Models a numbered physical connector that can join a segment, adding a channel-mode selection
  * and a legacy-mode switch to the port behaviour shared with other ports. The property grid asks
- * GetPropertyVisibility and GetPropertyIsEnabled which of these to show or unlock. Any change in
- * the channel mode re-raises the legacy-mode notification, so its enabled state is read again.
+ * GetPropertyVisibility and GetPropertyIsEnabled which of these to show or unlock. A read-only
+ * status text says whether legacy mode is on and why its switch may be locked. Any change in the
+ * channel mode, or a new mode collection, re-raises the notifications of the switch and of the
+ * status, so the enabled state and the text are read again.
  * Navigation walks the owning segment's PhysicalPorts list, and the segment's first virtual port
  * is treated as this port's sibling.
  */
@@ -37,10 +39,10 @@
             UID = "Port" + PhysicalPortNumberAsInt + Guid.NewGuid().ToString();
             SupportLegacyMode = false;
             ActivateLegacyMode = false;
-            // The collection receives this port as its owner. Subscribing here lets
-            // ChannelModeChanged refresh the legacy-mode state whenever the selection changes.
+            // The collection receives this port as its owner. The ChannelMode setter subscribes
+            // ChannelModeChanged, which refreshes the legacy-mode state whenever the selection
+            // changes.
             ChannelMode = new Util.MyChannelModeCollection(this);
-            ChannelMode.PropertyChanged += ChannelModeChanged;
         }
 
         protected override sealed string mDefaultName => "Port" + PhysicalPortNumberAsInt;
@@ -59,7 +61,40 @@
         public bool ActivateLegacyMode
         {
             get { return mActivateLegacyMode; }
-            set { Set(ref mActivateLegacyMode, value, "ActivateLegacyMode"); }
+            set
+            {
+                bool changed = mActivateLegacyMode != value;
+                Set(ref mActivateLegacyMode, value, "ActivateLegacyMode");
+                // The status text is computed from this value, so the grid has to read it again.
+                if (changed)
+                    RaisePropertyChanged("LegacyModeStatus");
+            }
+        }
+
+        /// <summary>
+        /// Says whether legacy mode is on and, if the switch cannot be used, what is missing. For
+        /// example, a ticked switch on a slower channel mode gives
+        /// "On (locked, needs a 10 Gbps channel mode)".
+        /// </summary>
+        [System.ComponentModel.Category("General")]
+        [System.ComponentModel.DisplayName("Legacy Mode Status")]
+        [System.ComponentModel.ReadOnly(true)]
+        [System.ComponentModel.DataAnnotations.Display(Order = 5)]
+        public string LegacyModeStatus
+        {
+            get
+            {
+                if (!SupportLegacyMode)
+                    return "Not supported";
+
+                string state = ActivateLegacyMode ? "On" : "Off";
+                // Checked first because GetPropertyIsEnabled needs a selected channel mode.
+                if (ChannelMode?.ItemSelected == null)
+                    return state + " (no channel mode selected)";
+                if (!GetPropertyIsEnabled("ActivateLegacyMode"))
+                    return state + " (locked, needs a 10 Gbps channel mode)";
+                return state;
+            }
         }
 
         /// <summary>
@@ -86,7 +121,17 @@
         public Util.MyChannelModeCollection ChannelMode
         {
             get => mChannelMode;
-            set => Set(ref mChannelMode, value, "ChannelMode");
+            set
+            {
+                // The subscription moves with the collection, so a replaced one no longer
+                // refreshes this port and the new one does.
+                if (mChannelMode != null)
+                    mChannelMode.PropertyChanged -= ChannelModeChanged;
+                if (value != null)
+                    value.PropertyChanged += ChannelModeChanged;
+                Set(ref mChannelMode, value, "ChannelMode");
+                RefreshLegacyModeState();
+            }
         }
 
         #endregion //Public Attributes
@@ -94,13 +139,13 @@
         #region ProperyGrid
 
         /// <summary>
-        /// Legacy mode shows only when SupportLegacyMode is set. The four VLAN properties show only
-        /// when the port sits in a Switch, so an unlinked port with a null segment hides them. Any
-        /// other property name is visible.
+        /// Legacy mode and its status show only when SupportLegacyMode is set. The four VLAN
+        /// properties show only when the port sits in a Switch, so an unlinked port with a null
+        /// segment hides them. Any other property name is visible.
         /// </summary>
         public bool GetPropertyVisibility(string propertyName)
         {
-            if (propertyName == "ActivateLegacyMode")
+            if (propertyName == "ActivateLegacyMode" || propertyName == "LegacyModeStatus")
                 return SupportLegacyMode;
             if (propertyName == "Untag" ||
                  propertyName == "Membership" || propertyName == "ForceTagging" || propertyName == "Default")
@@ -110,7 +155,8 @@
 
         /// <summary>
         /// Legacy mode can be edited only when the selected channel mode runs at 10 Gbps; it
-        /// throws if ChannelMode.ItemSelected is null.
+        /// throws if ChannelMode.ItemSelected is null. LegacyModeStatus words its text by this
+        /// answer.
         /// </summary>
         public bool GetPropertyIsEnabled(string propertyName)
         {
@@ -126,9 +172,15 @@
 
         private void ChannelModeChanged(object caller, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Raising this notification makes the grid query GetPropertyIsEnabled again, whose
-            // answer depends on the selected channel speed.
+            RefreshLegacyModeState();
+        }
+
+        private void RefreshLegacyModeState()
+        {
+            // Raising the first notification makes the grid query GetPropertyIsEnabled again, whose
+            // answer depends on the selected channel speed. The status text depends on it as well.
             RaisePropertyChanged("ActivateLegacyMode");
+            RaisePropertyChanged("LegacyModeStatus");
         }
 
         /// <summary>
